The duel effect coroutines spell out the "master player's side first" order by hand twice each, once for the master and once for the other client. The actor effects alone need sixteen mirrored calls per branch. If one branch is edited and its mirror is not, the two clients apply effects in different orders and the duel silently desyncs. Adding a new effect group means writing every step twice.

The ordering rule should be stated once and shared by all the coroutine-based effects. The sequence each client runs today, and the finished event at the end, must stay exactly as they are.

Each of the four coroutines in this class has the same shape: an `if (InterScene.Instance.duelManager.IsMasterPlayer)` with a hand-written list of `yield return StartCoroutine (...)` calls, then an `else` holding the same list with every my/your pair swapped, and finally `controllers.SendEvent (ControllerEventType.ApplyingEffectFinished)`. The dispel coroutine has two calls per branch, the card and damage coroutines four, and the actor coroutine sixteen, in four groups.

The rule behind all of them fits in one sentence. Within a pass, the master's side goes first. Where a group has a true and a false pass, both sides run the true pass before either runs the false pass. The code doesn't state that rule anywhere. It repeats its result, and each `else` branch has to mirror its `if` branch line for line.

That is the weakness I want to remove. Because both clients must apply effects in the same order, a slip in one branch is not a local bug. On the master, for example, the hand group might run the false pass before the true pass while the other client does not. That produces a desync that only shows up in play. Adding a fifth actor group today means eight more lines, four in each branch, that must match.

My plan is to express the ordering once, as a small builder that appends steps to a list. One helper takes the list, a `Func<bool, IEnumerator>` for my side, one for your side, and the pass flag. It checks `IsMasterPlayer` and appends the two sides in master-first order. A second helper appends the true pass and then the false pass. Each coroutine then describes only which groups it runs and walks the list, yielding `StartCoroutine (step ())` for each entry. `Func` lives in `System`, so the file needs `using System;`. `List` already comes from `System.Collections.Generic`. Nothing else in the file uses `Random` or `Object`, so the new using creates no ambiguity with UnityEngine.

The list holds `Func<IEnumerator>` factories rather than ready `IEnumerator` values. Today a zone's `ApplyCardEffect (false)` is not even called until the earlier steps have finished, because the call sits on the line after the previous yield. If those zone methods are plain iterators, calling them early would make no difference. But I don't know that all of them are, so I keep the call deferred: `() => mySide (pass)` invokes the side only when the loop reaches it. That preserves the present timing of each call exactly.

I also considered a nested helper coroutine that runs the passes itself, started with `yield return StartCoroutine (helper)`. That adds an extra level of Unity coroutine nesting around every group. It could shift when each step resumes relative to the frame. Building the list synchronously and yielding each step from the original coroutine keeps exactly one `StartCoroutine` per step, as now. Keeping the loop inside each coroutine also leaves every `SendEvent` line and its comment where it is.

The dispel case needs one pass with extra arguments. It currently calls `ApplyCardEffect (true, DuelEffectCardType.DispelMagic, false)` on both zones. With the lambdas `pass => controllers.myBattleZone.ApplyCardEffect (pass, DuelEffectCardType.DispelMagic, false)` and the same for your zone, given to the single-pass helper with `true`, the calls are identical. For the card and damage effects, the lambdas call `ApplyCardEffect (pass)` and `ApplyDamageEffect (pass)`. I use lambdas rather than method groups on purpose. `ApplyCardEffect` has at least two call shapes, and if the extra parameters are optional, a method group would not convert to `Func<bool, IEnumerator>`. A lambda compiles to the same call the file makes today. These zone methods probably return `IEnumerator`, since they are passed straight to `StartCoroutine` already.

Here is an example on the master client calling `ApplyCardEffect`. Today the `if` branch runs my(true), your(true), my(false), your(false). Under the new code, `AddBothPasses` appends my(true) and your(true) for the true pass, then my(false) and your(false), giving the same four steps in the same order. On the non-master client, today's `else` branch runs your(true), my(true), your(false), my(false). The helper's non-master branch appends your side before my side in each pass, so it produces that same list.

For actor effects on the non-master client, the list comes out as battle zones your/my true, your/my false, then decks, then hands, then players, each in the same pattern. That is sixteen steps, matching the sixteen lines of today's `else` branch. The comment saying the event is "Sent once, after all sixteen steps are done" therefore stays true, and so does the dispel comment about both zones finishing first.

`IsMasterPlayer` is now read once per pass instead of once per coroutine. All the reads happen synchronously while the list is built, before the first yield. That is the same moment the present code reads it, since `StartCoroutine` runs the iterator up to its first yield immediately. So every read sees the same value, and the order cannot flip halfway through a sequence.

`ApplyControlEffect` also mirrors its two calls, but it is synchronous and takes no pass flag. Forcing it through the step builder would bring in coroutine machinery for a method whose header comment says it runs at once and sends no event. I leave it and `ApplyJudgeEffect` untouched.

Nothing public changes. The four public methods keep their names and signatures, still start one coroutine each, and still end with exactly one `ApplyingEffectFinished`. The new helpers are private by default. Each lambda captures `pass` from its own helper call, so the true and false steps keep their own values and do not share one variable.

A test should pin down the order for both values of `IsMasterPlayer`. Stubbed sides record calls as, for example, "my:true". For actor effects on the master, the recorded sequence should be the sixteen entries in today's order. Dispel should record exactly two calls, both with `DispelMagic` and false. The event should fire once, after the last recorded call. Another useful check is that no side's method is invoked before the previous step's coroutine has completed.

@@ -7,6 +7,7 @@
  * send no event.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,6 +50,30 @@
 
 	
 
+	// Appends one pass of a group to steps. The master player's side comes first on both
+	// clients: on the master that is mySide, elsewhere it is yourSide. Each step only calls its
+	// side when it is due, so no effect method is called before the previous step has finished.
+	void
+	AddPass (List<Func<IEnumerator>> steps, Func<bool, IEnumerator> mySide, Func<bool, IEnumerator> yourSide, bool pass)
+	{
+		if (InterScene.Instance.duelManager.IsMasterPlayer) {
+			steps.Add (() => mySide (pass));
+			steps.Add (() => yourSide (pass));
+		} else {
+			steps.Add (() => yourSide (pass));
+			steps.Add (() => mySide (pass));
+		}
+	}
+
+	// Appends the true pass for both sides, then the false pass, so a side's false pass always
+	// sees the results of the other side's true pass.
+	void
+	AddBothPasses (List<Func<IEnumerator>> steps, Func<bool, IEnumerator> mySide, Func<bool, IEnumerator> yourSide)
+	{
+		AddPass (steps, mySide, yourSide, true);
+		AddPass (steps, mySide, yourSide, false);
+	}
+
 	// Dispel Magic Effect
 	public void
 	ApplyCardEffectOnlyForDispelMagic ()
@@ -61,15 +86,16 @@
 	IEnumerator
 	ApplyCardEffectOnlyForDispelMagicCoroutine ()
 	{
-		if (InterScene.Instance.duelManager.IsMasterPlayer) {
-			// Only the DispelMagic effect type is applied here, with the same flags for both zones
-			// and the master's zone first; each yield waits for that zone's coroutine to finish
-			// before the next one starts.
-			yield return StartCoroutine (controllers.myBattleZone.ApplyCardEffect (true, DuelEffectCardType.DispelMagic, false));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyCardEffect (true, DuelEffectCardType.DispelMagic, false));
-		} else {
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyCardEffect (true, DuelEffectCardType.DispelMagic, false));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyCardEffect (true, DuelEffectCardType.DispelMagic, false));
+		// Only the DispelMagic effect type is applied here, with the same flags for both zones
+		// and the master's zone first; each yield waits for that zone's coroutine to finish
+		// before the next one starts.
+		List<Func<IEnumerator>> steps = new List<Func<IEnumerator>> ();
+		AddPass (steps,
+			pass => controllers.myBattleZone.ApplyCardEffect (pass, DuelEffectCardType.DispelMagic, false),
+			pass => controllers.yourBattleZone.ApplyCardEffect (pass, DuelEffectCardType.DispelMagic, false),
+			true);
+		foreach (Func<IEnumerator> step in steps) {
+			yield return StartCoroutine (step ());
 		}
 		
 		// Sent only after both zones are done, so a phase waiting on ApplyingEffectFinished cannot
@@ -87,18 +113,14 @@
 	IEnumerator
 	ApplyCardEffectCoroutine ()
 	{
-		if (InterScene.Instance.duelManager.IsMasterPlayer) {
-			// Both zones run their true pass before either runs its false pass, so a zone's false
-			// pass always sees the results of the other zone's true pass.
-			yield return StartCoroutine (controllers.myBattleZone.ApplyCardEffect (true));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyCardEffect (true));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyCardEffect (false));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyCardEffect (false));
-		} else {
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyCardEffect (true));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyCardEffect (true));	
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyCardEffect (false));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyCardEffect (false));
+		// Both zones run their true pass before either runs its false pass, so a zone's false
+		// pass always sees the results of the other zone's true pass.
+		List<Func<IEnumerator>> steps = new List<Func<IEnumerator>> ();
+		AddBothPasses (steps,
+			pass => controllers.myBattleZone.ApplyCardEffect (pass),
+			pass => controllers.yourBattleZone.ApplyCardEffect (pass));
+		foreach (Func<IEnumerator> step in steps) {
+			yield return StartCoroutine (step ());
 		}
 		
 		controllers.SendEvent (ControllerEventType.ApplyingEffectFinished);		
@@ -115,18 +137,14 @@
 	IEnumerator
 	ApplyDamageEffectCoroutine ()
 	{
-		if (InterScene.Instance.duelManager.IsMasterPlayer) {
-			// Damage effects follow the same order as card effects: a true pass for both zones,
-			// then a false pass, master's zone first in each pass.
-			yield return StartCoroutine (controllers.myBattleZone.ApplyDamageEffect (true));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyDamageEffect (true));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyDamageEffect (false));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyDamageEffect (false));
-		} else {			
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyDamageEffect (true));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyDamageEffect (true));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyDamageEffect (false));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyDamageEffect (false));
+		// Damage effects follow the same order as card effects: a true pass for both zones,
+		// then a false pass, master's zone first in each pass.
+		List<Func<IEnumerator>> steps = new List<Func<IEnumerator>> ();
+		AddBothPasses (steps,
+			pass => controllers.myBattleZone.ApplyDamageEffect (pass),
+			pass => controllers.yourBattleZone.ApplyDamageEffect (pass));
+		foreach (Func<IEnumerator> step in steps) {
+			yield return StartCoroutine (step ());
 		}
 		
 		controllers.SendEvent (ControllerEventType.ApplyingEffectFinished);	
@@ -143,49 +161,24 @@
 	IEnumerator
 	ApplyActorEffectCoroutine ()
 	{
-		if (InterScene.Instance.duelManager.IsMasterPlayer) {
-			// Actor effects go through four groups in a fixed order (battle zones, decks, hands,
-			// players). Within each group the true pass runs for both sides before the false pass,
-			// and the master's side always comes first.
-			yield return StartCoroutine (controllers.myBattleZone.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyActorEffect (false));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyActorEffect (false));
-			
-			yield return StartCoroutine (controllers.myDeck.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.yourDeck.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.myDeck.ApplyActorEffect (false));
-			yield return StartCoroutine (controllers.yourDeck.ApplyActorEffect (false));
-			
-			yield return StartCoroutine (controllers.myHand.ApplyActorEffect (true));	
-			yield return StartCoroutine (controllers.yourHand.ApplyActorEffect (true));		
-			yield return StartCoroutine (controllers.myHand.ApplyActorEffect (false));		
-			yield return StartCoroutine (controllers.yourHand.ApplyActorEffect (false));
-			
-			yield return StartCoroutine (controllers.myPlayer.ApplyActorEffect (true));	
-			yield return StartCoroutine (controllers.yourPlayer.ApplyActorEffect (true));					
-			yield return StartCoroutine (controllers.myPlayer.ApplyActorEffect (false));		
-			yield return StartCoroutine (controllers.yourPlayer.ApplyActorEffect (false));
-		} else {			
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.yourBattleZone.ApplyActorEffect (false));
-			yield return StartCoroutine (controllers.myBattleZone.ApplyActorEffect (false));		
-
-			yield return StartCoroutine (controllers.yourDeck.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.myDeck.ApplyActorEffect (true));
-			yield return StartCoroutine (controllers.yourDeck.ApplyActorEffect (false));
-			yield return StartCoroutine (controllers.myDeck.ApplyActorEffect (false));
-			
-			yield return StartCoroutine (controllers.yourHand.ApplyActorEffect (true));					
-			yield return StartCoroutine (controllers.myHand.ApplyActorEffect (true));	
-			yield return StartCoroutine (controllers.yourHand.ApplyActorEffect (false));		
-			yield return StartCoroutine (controllers.myHand.ApplyActorEffect (false));
-			
-			yield return StartCoroutine (controllers.yourPlayer.ApplyActorEffect (true));					
-			yield return StartCoroutine (controllers.myPlayer.ApplyActorEffect (true));	
-			yield return StartCoroutine (controllers.yourPlayer.ApplyActorEffect (false));		
-			yield return StartCoroutine (controllers.myPlayer.ApplyActorEffect (false));			
+		// Actor effects go through four groups in a fixed order (battle zones, decks, hands,
+		// players). Within each group the true pass runs for both sides before the false pass,
+		// and the master's side always comes first.
+		List<Func<IEnumerator>> steps = new List<Func<IEnumerator>> ();
+		AddBothPasses (steps,
+			pass => controllers.myBattleZone.ApplyActorEffect (pass),
+			pass => controllers.yourBattleZone.ApplyActorEffect (pass));
+		AddBothPasses (steps,
+			pass => controllers.myDeck.ApplyActorEffect (pass),
+			pass => controllers.yourDeck.ApplyActorEffect (pass));
+		AddBothPasses (steps,
+			pass => controllers.myHand.ApplyActorEffect (pass),
+			pass => controllers.yourHand.ApplyActorEffect (pass));
+		AddBothPasses (steps,
+			pass => controllers.myPlayer.ApplyActorEffect (pass),
+			pass => controllers.yourPlayer.ApplyActorEffect (pass));
+		foreach (Func<IEnumerator> step in steps) {
+			yield return StartCoroutine (step ());
 		}
 		
 		// Sent once, after all sixteen steps are done.
